When a routed page throws an unhandled exception, nothing around the route catches it, so one broken page can take down the whole running app and leave the user with no way on except a reload. A failing page should cost the user only that page. In its place, show a short message inside the main layout, so that its navigation stays within reach, and let the message go away once the user moves to another page. Exceptions should still reach the framework's normal error logging. Login redirects, the "Authorizing" text and the page for unknown URLs must behave as they do now.

The fragment for a matched route opens AuthorizeRouteView directly, with RouteData, MainLayout as the default layout, and its NotAuthorized and Authorizing fragments. Nothing between the router and that view handles exceptions. If a page throws while rendering, in a lifecycle method or in an event handler, the renderer looks for an enclosing error boundary, finds none here, and treats the exception as fatal. Depending on hosting, the user ends up with a dead circuit or the framework's generic error bar. Unless an individual page or the layout carries its own boundary, which I would still have to check, every page shares this exposure.

Blazor already has the right tool in ErrorBoundary, from Microsoft.AspNetCore.Components.Web. The question is where to put it. Around the router it would throw the router away together with the failed page, and then nothing inside would respond to the next navigation. Inside MainLayout it would preserve the layout instance, but that means changing another component, and it would miss failures in the layout itself. Directly inside the Found fragment, around AuthorizeRouteView, it covers every matched page and leaves the router alive above it.

A plain ErrorBoundary has one well-known drawback: once it has caught something, it stays in the error state until Recover is called. The user would click to a healthy page and still see the old message. I therefore need a small subclass that recovers at the right moment. When the router renders a new match, it runs the Found fragment again and passes the boundary a fresh ChildContent, so OnParametersSet runs with the new page already assigned. Calling Recover there clears the state and renders the new page. If nothing has failed, Recover does nothing, so ordinary navigation pays no price.

I consider two other triggers and drop both. The router's OnNavigateAsync callback runs before the new match is rendered, so recovering there would render the old, broken content once more; it could throw again and put the boundary straight back into its error state. Keying the boundary on the route data would also reset it, but it would rebuild the layout and the page on every navigation, including moves between two parameter values of the same page. OnParametersSet has neither problem.

Redirects need care. During server rendering, NavigateTo can signal a redirect by throwing NavigationException, and RedirectToLogin probably navigates that way. A boundary around AuthorizeRouteView would catch that and show an error message where a login redirect belongs. The subclass therefore overrides OnErrorAsync and throws a NavigationException again. The renderer treats an exception thrown while a boundary is being notified as unhandled, so the redirect signal carries on to the host as it does today. Every other exception goes to the base implementation, which writes it to the framework's error boundary logger.

Two cases show the difference. Say a page throws InvalidOperationException in OnInitialized. Today it goes through AuthorizeRouteView with nothing to stop it and becomes fatal. With the boundary, it is logged, the page is removed, and the user sees "This page ran into a problem. Open another page or reload to try again." in the main layout; following a link from there renders the next page normally. Now say RedirectToLogin raises NavigationException during prerendering. Today it reaches the host as a redirect. With the boundary, OnErrorAsync rethrows it and it still reaches the host.

I render the message through LayoutView with MainLayout, because a bare paragraph would strip away the layout and leave the user stranded. That does mean a fresh MainLayout instance replaces the one that was torn down, so any state held in the layout starts over. A page that picks a different layout also gets its error shown in MainLayout. If MainLayout itself is what throws, the error content fails too, and the framework treats that second failure as fatal, which is no worse than the present outcome. The message does not include the exception text, since users can do nothing with it.

The sequence numbers have to follow. The method's rule is that each builder call has a fixed, unique number, so the route fragment is renumbered from 13 and the NotFound fragment moves from 20 and 21 to 27 and 28. These are still literals in source order. The NotFound fragment stays outside the boundary, because this work concerns matched pages. The router can also render again without a navigation, for instance when one of its ancestors does; the failed page is then tried once more, and if it throws again the message simply returns.

A component test should pin down four things: a throwing page shows the message inside MainLayout, navigating on to a healthy page shows that page and not the message, a NavigationException still escapes the boundary, and a refused or pending authorization check still renders RedirectToLogin or the "Authorizing ..." text. The second and third checks matter most, because they are the ones a plain ErrorBoundary would fail.

@@ -5,7 +5,10 @@
  * routes in this assembly. A matched route goes through AuthorizeRouteView with MainLayout as the
  * default layout. It shows the RedirectToLogin component when access is refused and a short
  * "Authorizing" message while the check is pending. An unmatched URL renders CatchAllRoutePage.
+ * A matched page that throws is replaced by a message inside MainLayout until the next navigation.
  */
+using System;
+using System.Threading.Tasks;
 using Blazored.Modal;
 using QuasaRia.WebReader.Components.DependencyInjection;
 using QuasaRia.WebReader.Components.Initialization;
@@ -20,6 +23,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace QuasaRia.WebReader.WebApp;
 
@@ -56,23 +60,39 @@
                         // authorization attributes before rendering it.
                         modalBuilder.AddAttribute(12, "Found", new RenderFragment<Microsoft.AspNetCore.Components.RouteData>(routeData => routeBuilder =>
                         {
-                            routeBuilder.OpenComponent<AuthorizeRouteView>(13);
-                            routeBuilder.AddComponentParameter(14, "RouteData", routeData);
-                            routeBuilder.AddComponentParameter(15, "DefaultLayout", typeof(MainLayout));
-                            routeBuilder.AddAttribute(16, "NotAuthorized", new RenderFragment<AuthenticationState>(context => notAuthorizedBuilder =>
+                            routeBuilder.OpenComponent<RouteErrorBoundary>(13);
+                            routeBuilder.AddAttribute(14, "ChildContent", new RenderFragment(pageBuilder =>
                             {
-                                notAuthorizedBuilder.OpenComponent<RedirectToLogin>(17);
-                                notAuthorizedBuilder.CloseComponent();
+                                pageBuilder.OpenComponent<AuthorizeRouteView>(15);
+                                pageBuilder.AddComponentParameter(16, "RouteData", routeData);
+                                pageBuilder.AddComponentParameter(17, "DefaultLayout", typeof(MainLayout));
+                                pageBuilder.AddAttribute(18, "NotAuthorized", new RenderFragment<AuthenticationState>(context => notAuthorizedBuilder =>
+                                {
+                                    notAuthorizedBuilder.OpenComponent<RedirectToLogin>(19);
+                                    notAuthorizedBuilder.CloseComponent();
+                                }));
+                                pageBuilder.AddAttribute(20, "Authorizing", new RenderFragment(authorizingBuilder =>
+                                {
+                                    authorizingBuilder.AddMarkupContent(21, "<div class=\"m-2\"><p>Authorizing ...</p></div>");
+                                }));
+                                pageBuilder.CloseComponent();
                             }));
-                            routeBuilder.AddAttribute(18, "Authorizing", new RenderFragment(authorizingBuilder =>
+                            // The message gets the main layout, so its navigation stays within reach.
+                            routeBuilder.AddAttribute(22, "ErrorContent", new RenderFragment<Exception>(exception => errorBuilder =>
                             {
-                                authorizingBuilder.AddMarkupContent(19, "<div class=\"m-2\"><p>Authorizing ...</p></div>");
+                                errorBuilder.OpenComponent<LayoutView>(23);
+                                errorBuilder.AddComponentParameter(24, "Layout", typeof(MainLayout));
+                                errorBuilder.AddAttribute(25, "ChildContent", new RenderFragment(messageBuilder =>
+                                {
+                                    messageBuilder.AddMarkupContent(26, "<div class=\"m-2\"><p>This page ran into a problem. Open another page or reload to try again.</p></div>");
+                                }));
+                                errorBuilder.CloseComponent();
                             }));
                             routeBuilder.CloseComponent();
                         }));
-                        modalBuilder.AddAttribute(20, "NotFound", new RenderFragment(notFoundBuilder =>
+                        modalBuilder.AddAttribute(27, "NotFound", new RenderFragment(notFoundBuilder =>
                         {
-                            notFoundBuilder.OpenComponent<CatchAllRoutePage>(21);
+                            notFoundBuilder.OpenComponent<CatchAllRoutePage>(28);
                             notFoundBuilder.CloseComponent();
                         }));
                         modalBuilder.CloseComponent();
@@ -85,4 +105,16 @@
         }));
         builder.CloseComponent();
     }
+
+    // Keeps a failing page from taking the whole app down. The router passes new parameters on each
+    // navigation, so recovering at that point clears the message and lets the next page render.
+    private sealed class RouteErrorBoundary : ErrorBoundary
+    {
+        protected override void OnParametersSet() => Recover();
+
+        // A redirect during server rendering can arrive as a NavigationException. That is not a page
+        // failure, so it is thrown again for the host to handle.
+        protected override Task OnErrorAsync(Exception exception) =>
+            exception is NavigationException ? throw exception : base.OnErrorAsync(exception);
+    }
 }
